Back-key handling on Android gets the popup stack wrong in two ways. If a popup's close animation outlasts the one-second press lock, a second press sends the same popup to close again, and the popup beneath it is then closed as well. A popup that was destroyed without being unregistered still sits on the stack, so a press does nothing visible. Back should close exactly one live popup per press and ignore presses while a close is still playing. Popups that close themselves also need a way to unregister by reference, from any position in the stack.

Today every accepted back press goes through one of three branches in Update: world map, other map view, or no MapCamera at all. Each branch repeats the same test: if popupObjects.Count is above zero, call ClosePopUp, otherwise do the screen-specific action. ClosePopUp looks at popupObjects.Peek(). If that object has an Animation, it starts TriggerAnimation with "AlertViewCloseAnimation" and only calls DestroyPopUp from the callback once the clip ends. DestroyPopUp then pops whatever is on top of the stack at that moment and destroys it.

The first weakness is the timing between that animation and the press lock. isBackButtonPressed is set on a press and cleared by ReleaseBackButton through Invoke after 1f seconds. The popup stays on the stack for the whole clip, because it is only popped in the callback. If the clip lasts longer than a second, the next press finds the same popup on top and starts a second coroutine on it. Play restarts the clip, so both coroutines wait on the same playback and both callbacks run. Each callback calls DestroyPopUp, which pops the top without checking what it is, so the second call removes the popup that was underneath.

Take two popups, A pushed first and B second, both with a 1.5 second close clip. With the present lines, a press at 0 s starts closing B. A press at 1.0 s passes the lock and starts another close on B. At about 2.5 s both callbacks run: the first pops and destroys B, the second pops and destroys A, with no animation for A. The user pressed back twice and lost two popups, one of them with no feedback. With the new lines, the press at 1.0 s finds a close still in progress and does nothing. The callback destroys only B, and a later press closes A with its own animation.

The second weakness is stale entries. Anything can Destroy a popup it registered without calling PopObject, and Unity's overloaded equality then makes Peek() compare equal to null. ClosePopUp already guards against that, but only to skip the animation. It still calls DestroyPopUp, which pops the dead entry and calls Destroy on it. The user pressed back and nothing changed on screen, and the one-second lock now also blocks the retry. For a single destroyed popup over the world map, the present code spends the press on the dead entry. The new code drops that entry first and shows the quit confirmation on the same press.

The third gap is that popups can only unregister from the top. PopObject always pops whatever is on top. That is right only when the caller happens to be the newest popup. A popup that opened a second one and then closes itself through its own button currently has no correct way to leave the stack. RemovePopupObject(GameObject) covers that case, and popups have to call it by that name. It also serves as the removal path for the animated close.

For the double close, I considered making the lock longer or releasing it from the animation callback. Both tie the generic press lock to one specific kind of popup and would make presses feel sluggish even when no popup is animating. A field that remembers the popup currently closing is narrower. While closingPopup is set, a press is accepted, because it still takes the lock and schedules its release, but it does nothing else. I check it before anything else in Update so that the world-map quit dialog or the map close button cannot fire underneath a popup that is still fading out.

Because closingPopup is a GameObject, Unity's null semantics work in my favour. If something else destroys the closing popup mid-clip, closingPopup == null becomes true and presses are no longer swallowed. That only holds if the coroutine survives the destruction. Today TriggerAnimation reads gameObj.animation in its loop condition, which would throw on a destroyed object and the callback would never run. I add a gameObj != null test ahead of IsPlaying so the loop simply ends and the callback still clears the entry.

The callback must also stop trusting the stack's top. DestroyPopUp now takes the popup it was asked to close. It clears closingPopup only if that is the popup in question, removes that popup's entry by reference, and destroys it if it is still alive. Take the sequence where a closing popup is destroyed externally, a new close starts on another popup, and then the old coroutine finishes. The old callback compares its dead popup with the live closingPopup, gets false, and leaves the newer close alone. Removal by reference means it cannot take the wrong entry either.

Removal by reference uses object.ReferenceEquals, not Unity's ==. If two destroyed popups were still on the stack, == would treat both as null and could remove the wrong one. Stack<T> cannot delete from the middle, so RemovePopupObject copies the stack with ToArray, which lists entries top first. It finds the topmost match, clears the stack, and pushes the rest back from the bottom up so their order is kept. If nothing matches it returns early and touches nothing. popupObjects stays a public Stack<GameObject>, and SetPopupObject still pushes, so callers that register popups with AndroidBackButton.Instance.SetPopupObject(gameObject) keep working unchanged. PopObject keeps its pop-the-top behaviour for the code that already relies on it.

Stale entries are handled by PruneClosedPopups, which pops from the top while the top compares equal to null. I thought about also dropping inactive popups, but a registered popup may be temporarily deactivated by its own parent, and silently unregistering it would be a new behaviour nobody asked for. So only destroyed entries go. Pruning only the top is enough, because deeper dead entries get dropped when they reach the top on a later press.

With pruning and the closing check placed before the scene branches, the popup test no longer needs to be repeated three times. Update first checks for a close in progress, then prunes, then closes the top popup if there is one and returns. Only with an empty stack does it go on to the MapCamera branches. Those branches keep their actions exactly: the quit confirm alert with the same texts and "OnQuitConfirm" callback, the map close button's OnClick, and the MainScene transition with its 0.5f timings. The repeated GetComponent call is replaced by one local controller variable.

ClosePopUp can now assume a non-empty stack with a live top, since Update calls it only after pruning. It records the popup in a local so the callback closes over that exact object rather than re-reading Peek() later. It sets closingPopup only on the animated path. A popup without an Animation is removed and destroyed at once, as before. The comment there and the class header comment both change, because the header's claim that every press closes the newest popup is no longer true while a close animation is running.

A test should pin down several cases. Two animated popups and two presses inside one clip must leave the lower popup alive and registered. A destroyed top entry must not absorb the press. RemovePopupObject on a middle entry must leave the other entries in their original order. Calling it with an unregistered object must change nothing, including popupObject. A closing popup destroyed mid-clip must not leave presses blocked. Finally, a press during a close animation over the world map must not open the quit dialog.

@@ -1,6 +1,8 @@
 /*
  * Turns the Android back key, which Unity reports as Escape, into navigation. Each accepted press
- * first closes the newest popup registered through SetPopupObject. With no popup open, it asks to
+ * first closes the newest live popup registered through SetPopupObject, skipping entries whose
+ * popups were destroyed without unregistering. While a popup plays its close animation, presses
+ * do nothing, so one press never closes two popups. With no popup open, it asks to
  * quit on the world map, clicks the map's close button elsewhere on the map, or loads MainScene
  * when no MapCamera-tagged object exists. A press counts only while backButtonEnabled is set and
  * no SlingGameManager instance exists. isBackButtonPressed then blocks further presses until
@@ -19,11 +21,13 @@
 	public GameObject popupObject;
 	/// <summary>
 	/// Popups stack in registration order, so back closes the most recent one first; PopObject
-	/// removes the top entry without destroying it.
+	/// removes the top entry and RemovePopupObject a given entry, both without destroying it.
 	/// </summary>
 	public Stack<GameObject> popupObjects = new Stack<GameObject>();
     public bool backButtonEnabled = true;
 	private bool isBackButtonPressed = false;
+	// Popup whose close animation is still playing; it stays registered until the clip ends.
+	private GameObject closingPopup = null;
 
 	void Awake()
 	{
@@ -52,42 +56,39 @@
 			// assure key pressing for one time
             Invoke("ReleaseBackButton", 1f);
 
+            // A popup still playing its close animation swallows the press, so a second press
+            // cannot close the popup beneath it or trigger the screen action underneath.
+            if (closingPopup != null)
+            {
+                return;
+            }
+
+            // Popups come first on every screen; entries destroyed elsewhere are dropped before
+            // the check so they cannot swallow the press.
+            PruneClosedPopups();
+            if (popupObjects.Count > 0)
+            {
+                ClosePopUp();
+                return;
+            }
+
             GameObject mapCamera = GameObject.FindWithTag("MapCamera");
             if (mapCamera != null)
             {
-                if (mapCamera.GetComponent<MainMenuMapCameraController>().isShowingWorldMap)
+                MainMenuMapCameraController cameraController = mapCamera.GetComponent<MainMenuMapCameraController>();
+                if (cameraController.isShowingWorldMap)
                 {
-					if(popupObjects.Count > 0)
-					{
-						ClosePopUp();
-					}
-					else
-					{
-                        // The alert sends its answer back to OnQuitConfirm on this object.
-                        AlertService.Instance.ShowConfirmAlertBox("Quit", "Cancel", "Quit", "Are you sure?", gameObject, "OnQuitConfirm", AlertSizeType.MID);
-					}
+                    // The alert sends its answer back to OnQuitConfirm on this object.
+                    AlertService.Instance.ShowConfirmAlertBox("Quit", "Cancel", "Quit", "Are you sure?", gameObject, "OnQuitConfirm", AlertSizeType.MID);
                 }
                 else
                 {
-					if(popupObjects.Count > 0)
-					{
-						ClosePopUp();
-					}
-					else{
-						mapCamera.GetComponent<MainMenuMapCameraController>().closeButton.GetComponent<ButtonAnimationAndFunctionCallHandler>().OnClick();
-					}
+                    cameraController.closeButton.GetComponent<ButtonAnimationAndFunctionCallHandler>().OnClick();
                 }
             }
-            else             
-            {
-                if (popupObjects.Count > 0)
-                {
-                    ClosePopUp();
-                }
-                else
-                {
-                    SceneTransitionController.Instance.LoadLevel("MainScene", 0.5f, 0.5f, SCENE_TRANSITION_TYPE.HOLE_IN_CENTER);
-                }
+            else
+            {
+                SceneTransitionController.Instance.LoadLevel("MainScene", 0.5f, 0.5f, SCENE_TRANSITION_TYPE.HOLE_IN_CENTER);
             }
 		}
 	}
@@ -107,29 +108,83 @@
 
 	private void ClosePopUp()
 	{
-		// Only the top popup is handled: if it has an Animation it is destroyed after the close
-		// clip ends, otherwise at once.
-		if(popupObjects!=null && popupObjects.Peek()!=null && popupObjects.Peek().animation!=null)
-		{
-			StartCoroutine(TriggerAnimation(popupObjects.Peek(), "AlertViewCloseAnimation", new Callback(
+		// Only the top popup is handled, and Update has already pruned it to a live one: if it
+		// has an Animation it stays registered as closingPopup until the close clip ends and is
+		// then destroyed, otherwise it is destroyed at once.
+		GameObject popup = popupObjects.Peek();
+		if(popup.animation!=null)
+		{
+			closingPopup = popup;
+			StartCoroutine(TriggerAnimation(popup, "AlertViewCloseAnimation", new Callback(
 				delegate() {
-                    DestroyPopUp();
+                    DestroyPopUp(popup);
 				}
 			)));
 		}
 		else
 		{
-			DestroyPopUp();
+			DestroyPopUp(popup);
 		}
     }
 
-    private void DestroyPopUp()
-    {
-        if (popupObjects.Count > 0)
-        {
-            Destroy(popupObjects.Pop());
-            popupObject = null;
-        }
+    private void DestroyPopUp(GameObject popup)
+    {
+        // Removes this popup wherever it now sits, since the top may have changed while its
+        // close clip played.
+        if (closingPopup == popup)
+        {
+            closingPopup = null;
+        }
+        RemovePopupObject(popup);
+        if (popup != null)
+        {
+            Destroy(popup);
+        }
+	}
+
+	/// <summary>
+	/// Drops entries from the top of the stack whose popups were destroyed without being
+	/// unregistered, so back acts on the newest popup that still exists.
+	/// </summary>
+	private void PruneClosedPopups()
+	{
+		while (popupObjects.Count > 0 && popupObjects.Peek() == null)
+		{
+			popupObjects.Pop();
+		}
+	}
+
+	/// <summary>
+	/// Unregisters the given popup wherever it sits in the stack, for popups that close
+	/// themselves through their own buttons. The popup is not destroyed, and the other entries
+	/// keep their order. Does nothing if the popup is not registered.
+	/// </summary>
+	public void RemovePopupObject(GameObject obj)
+	{
+		// ToArray lists the stack from top to bottom.
+		GameObject[] entries = popupObjects.ToArray();
+		int index = -1;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (object.ReferenceEquals(entries[i], obj))
+			{
+				index = i;
+				break;
+			}
+		}
+		if (index < 0)
+		{
+			return;
+		}
+		popupObjects.Clear();
+		for (int i = entries.Length - 1; i >= 0; i--)
+		{
+			if (i != index)
+			{
+				popupObjects.Push(entries[i]);
+			}
+		}
+		popupObject = null;
 	}
 
 	public void PopObject()
@@ -143,7 +198,9 @@
 	private IEnumerator TriggerAnimation(GameObject gameObj, string animationName, Callback callback = null) {
 		gameObj.animation.wrapMode = WrapMode.Once;
 		gameObj.animation.Play (animationName);
-		while (gameObj.animation.IsPlaying (animationName)) {
+		// The popup may be destroyed elsewhere mid-clip; the callback still runs so its entry
+		// and closingPopup are cleared.
+		while (gameObj != null && gameObj.animation.IsPlaying (animationName)) {
 			yield return new WaitForEndOfFrame ();
 		}
 		if (callback != null)
